The right-click menu of the waveform display offers copying the selected legend rows, deleting the selected parameters and hiding them even when nothing is selected. Grey these three entries out until at least one parameter is selected, so users can see which actions apply.

Four menu entries act on the parameter selection, but only one takes it into account for its enabled state when the menu is built. The scatterplot entry sets IsEnabled from GetSelectedParameters ().Count == 2. The entries for copying the selected legend rows, deleting the selected parameters and hiding them never set IsEnabled, so they keep whatever CreateMenuItem gives them, which is probably enabled. A user with an empty selection is therefore offered three actions that have nothing to work on.

I want to follow the rule the scatterplot entry already sets: decide the state while the menu is built, and grey the entry out instead of leaving it out. Omitting entries would make the menu shift around with the selection and would hide the shortcut text beside them. I count the selection once, ahead of the first entry that needs it, and let all four use that number. The scatterplot condition stays at exactly two. Guarding inside the commands would be the alternative, but that would still show the user an entry that does nothing.

With no parameter selected, the present lines disable only the scatterplot entry; the new lines disable all four. With one selected, copy, delete and hide are enabled and scatterplot is not. With two, all four are enabled, and with three only scatterplot drops out again. The tick on the hide entry still comes from AllSelectedParametersAreHidden, and the order of the entries does not move.

ContextMenuItems calls this method each time it is read, so the state follows the selection whenever the menu is fetched afresh. The shortcut keys probably reach their commands by another route, so I expect them to behave as before; that needs checking, as does whether any of the three commands does something useful with an empty selection. A test should build the menu with zero, one, two and three selected parameters and pin IsEnabled on each of the four entries.

@@ -69,7 +69,14 @@
 			var copyLegendItemViewModel = contextMenuManager.CreateMenuItem (Resources.ContextMenuCopyLegend, null, false, ContextMenuCopyLegendCommand);
 			items.Add (copyLegendItemViewModel);
 
+			// The selection is counted once, so every item below that acts on the selected
+			// parameters is enabled or disabled against the same number.
+			var selectedParameterCount = GetSelectedParameters ().Count;
+			var hasSelectedParameters = selectedParameterCount > 0;
+
 			var CopyLegendSelectedItemsViewModel = contextMenuManager.CreateMenuItem (Resources.ContextMenuCopyLegendSelected, Resources.ContextMenuCopyLegendSelectedShortcut, false, ContextMenuCopyLegendSelectedCommand);
+			// With nothing selected there are no legend rows to copy.
+			CopyLegendSelectedItemsViewModel.IsEnabled = hasSelectedParameters;
 			items.Add (CopyLegendSelectedItemsViewModel);
 
 			items.Add (contextMenuManager.CreateMenuSeparator ());
@@ -171,18 +178,22 @@
 			items.Add (contextMenuManager.CreateMenuSeparator());
 
 			var deleteSelectedParametersItem = contextMenuManager.CreateMenuItem (Resources.ContextMenuDeleteSelectedParameters, Resources.ContextMenuDeleteSelectedParametersShortcut, false, ContextMenuDeleteParametersCommand);
+			// Deleting and hiding both need at least one selected parameter. The items stay in the
+			// menu but are disabled without one.
+			deleteSelectedParametersItem.IsEnabled = hasSelectedParameters;
 			items.Add (deleteSelectedParametersItem);
 
 			var hidesSelectedParametersItem = contextMenuManager.CreateMenuItem (Resources.ContextMenuHideSelectedParameters, Resources.ContextMenuHideSelectedParametersShortcut, false, ContextMenuHideParametersCommand);
 			// Checked only when AllSelectedParametersAreHidden is true, so a mixed selection shows
 			// unchecked.
 			hidesSelectedParametersItem.IsChecked = AllSelectedParametersAreHidden;
+			hidesSelectedParametersItem.IsEnabled = hasSelectedParameters;
 			items.Add (hidesSelectedParametersItem);
 
 			var showScatterplotItem = contextMenuManager.CreateMenuItem (Resources.ContextMenuShowScatterplot, Resources.ContextMenuShowScatterplotShortcut, false, ContextMenuShowScatterplotCommand);
 			// A scatterplot needs a pair of parameters, so the item is enabled only when exactly
 			// two are selected. One or three selected parameters leave it disabled.
-			showScatterplotItem.IsEnabled = GetSelectedParameters ().Count == 2;
+			showScatterplotItem.IsEnabled = selectedParameterCount == 2;
 			items.Add (showScatterplotItem);
 
 			items.Add (contextMenuManager.CreateMenuSeparator());
